RemoteSynchronizer carries out whatever deletions its plan holds, however many there are. If the wrong folder is paired with a remote path, or a listing comes back almost empty, a sync can wipe out most of a target before anyone notices. Let callers set an upper bound, `MaxDeletions`, on how many files and directories one run may delete. A run that would exceed it should fail with an InvalidOperationException that gives the counts, the target and the limit, before anything is deleted. This should cover both sync directions and MirrorDirectory. With no limit set, behaviour stays as it is today.

In all three places where this class obtains a SyncPlan, the plan goes from the planner to execution with nothing weighing how destructive it is. In the remote direction, the plan is handed to AddMarker if the progress object is an IMarkerSink, and then straight to engine.Populate. In MirrorDirectory, the plan from PlanDirectoryRemoval goes straight to ExecutePlan. The local direction likewise moves on from AddMarker to preparing symlink flags. The only public setting beside these is DefaultTransferMode, which says nothing about deletions.

The need comes from how deletions arise. They are derived by comparing two sides, so a mistaken path or an unexpectedly short listing probably turns into a long run of delete actions that looks perfectly valid to the code. The caller knows roughly how many removals are normal for its folders, and this class does not. So the right shape is a number the caller supplies, not a built-in heuristic such as a percentage of the target.

I want the check on the finished plan, not inside execution. Counting while deleting would stop only after the allowance had been used up, leaving a half-pruned target, and it would not help the remote direction, where engine.Populate does the work. A plan is complete before either route starts, and its Actions can be walked with a plain foreach over SyncPlan.SyncAction. One private helper can therefore serve all three routes. I also prefer it to a check in an IMarkerSink callback, because that cast yields null for an ordinary progress object and the protection would silently vanish.

In the two sync directions the check belongs after AddMarker, not before it. A sink that records the plan then still receives the one that is about to be refused, which is exactly the plan somebody will want to study. In the remote direction the check sits directly ahead of engine.Populate, and in MirrorDirectory directly ahead of ExecutePlan, so a refused plan never reaches either call.

The count covers both DeleteTargetFile and DeleteEmptyTargetDirectory, since a caller who sets a ceiling thinks in terms of entries disappearing. The comparison is strictly greater than, so a plan that lands exactly on the limit passes. Take a limit of 2 and a plan that deletes two files and the directory that held them. Today all three actions go on to execution. With the limit the helper counts 2 files and 1 directory, 3 is greater than 2, and an InvalidOperationException names both counts, the target and the limit. With the same limit, a plan deleting only two files gives 2 and goes ahead as before.

The setting is a nullable int, because zero has to be meaningful: it says that nothing may be deleted, so a single delete action is refused while a plan that only copies still passes. Null is the default and returns before any counting, so existing users get the same run they get now. A negative value would refuse every plan, even one without deletions. That is a harmless direction to fail in, and I do not think it earns a separate check. The static IsPathIncluded that other classes call has no connection to an instance setting and is unaffected.

One assumption still has to be checked: the remote planner probably expresses its removals with the same two action kinds, as both directions produce the same SyncPlan type. If it used some other channel for deletions, the remote check would undercount. The target given in the message is record.Path for the local direction, record.Title for the remote one and localPath for MirrorDirectory, so the text points at the side that would have lost data.

Tests should pin the boundary on each route: a plan at the limit runs, and one entry more throws with the target untouched. They should also cover a limit of zero with a copy-only plan, a mix of files and directories adding up together, and null leaving a large removal alone. A last case should confirm that a marker sink has received the plan by the time the refusal is thrown.

@@ -41,6 +41,13 @@
 
 	public SyncOptions DefaultTransferMode = SyncOptions.Default;
 
+	/// <summary>
+	/// Largest number of files and directories that one plan may delete; a plan with more is
+	/// refused before it is carried out. Zero allows no deletions, and null, the default, sets no
+	/// limit.
+	/// </summary>
+	public int? MaxDeletions;
+
 	public RemoteSynchronizer(string agentSourcePath, ITextTransformer agentLocator = null)
 	{
 		_AgentSourcePath = agentSourcePath;
@@ -97,6 +104,9 @@
 					SyncPlan plan = planner.CreatePlan();
 					SyncStatistics stats = planner.Stats;
 					(progress as IMarkerSink)?.AddMarker(plan);
+
+					// Checked after AddMarker, so a marker sink still receives a refused plan.
+					EnforceDeletionLimit(plan, record.Path);
 
 					// Option bits map onto symlink flags: Signed to Read, Verbose to Write, Hex to
 					// Evict.
@@ -133,6 +143,8 @@
 					SyncPlan plan = planner.CreatePlan();
 					SyncStatistics stats = planner.Stats;
 					(progress as IMarkerSink)?.AddMarker(plan);
+					// As in the local case, a marker sink still receives a refused plan.
+					EnforceDeletionLimit(plan, record.Title);
 					// The engine carries out the plan and adds its counts into stats through the
 					// ref.
 					engine.Populate(plan.Actions, planner.RemotePaths, ref stats, fileSystem);
@@ -259,9 +271,34 @@
 
 		SyncPlan plan = planner.PlanDirectoryRemoval(root, removedPaths);
 		SyncStatistics stats = planner.Stats;
+		EnforceDeletionLimit(plan, localPath);
 		// No page reader is passed, so the plan must contain no TransferFile actions;
 		// reportDeletions makes each delete report progress.
 		ExecutePlan(root, plan, null, progress, ref stats, fileSystem, true);
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException when the plan deletes more files and directories than
+	/// MaxDeletions allows. Example: with a limit of 2, a plan that deletes two files and the
+	/// directory that held them is refused, while one that deletes only two files passes.
+	/// </summary>
+	private void EnforceDeletionLimit(SyncPlan plan, string target)
+	{
+		if (MaxDeletions == null)
+			return;
+
+		int files = 0;
+		int directories = 0;
+		foreach (SyncPlan.SyncAction action in plan.Actions)
+		{
+			if (action.Kind == SyncPlan.ActionType.DeleteTargetFile)
+				files++;
+			else if (action.Kind == SyncPlan.ActionType.DeleteEmptyTargetDirectory)
+				directories++;
+		}
+
+		if (files + directories > MaxDeletions)
+			throw new InvalidOperationException(string.Format("Refusing to delete {0} files and {1} directories under '{2}': the limit is {3}", files, directories, target, MaxDeletions));
 	}
 
 	public void UploadAgent(ThreadedSshSession ssh, string targetPath, Action<string> logger)
